A quest notice can start on top of another voice when a new line begins in the short pause just before the notice. It should begin only after a pause that stayed quiet throughout, while still not being put off past its existing deadline, so players can hear both lines.

After an opening half second, the wait before a notice has two stages. First a loop yields while `UtilityVoice.IsSpeaking` or `DramaticVoice.AnySpeaking` is true and `Time.unscaledTime` is below `give`. Then comes a fixed realtime wait of 0.4 seconds. Speech is tested only in the first stage, so a line that starts during the 0.4 seconds goes unnoticed, and the only thing checked afterwards is `stillWanted`. Conversations probably leave gaps of a few tenths of a second between speakers, which is exactly where this goes wrong.

Testing once more after the pause would detect the clash, but it would then need a second wait and a second pause, with the same hole again. I prefer to treat the pause as something measured: remember when it was last quiet, move that moment forward while anyone speaks, and go on once 0.4 seconds have passed since then. The speech test comes before the elapsed-time test in each pass, so a line that is already playing on the very last frame still counts. The length gets a name, because it now means required silence and not a plain delay.

Take a first line that ends 3.0 seconds after the wait began and a second that runs from 3.2 to 6.0, with the deadline far off. At present the loop exits at 3.0 and the notice goes ahead at about 3.4, over the second line. With the measured pause it goes ahead at about 6.4. When nobody speaks at all, both versions pass the opening half second and then the 0.4, so about 0.9 in total.

The deadline needs care, since steady chatter must not hold the notice forever. Once `give` has passed, speech no longer restarts the pause, so the latest start stays about 0.4 seconds after it, as today, even over a voice. The cave passes 25f for its wait, and that bound keeps its meaning. Callers will notice only that a notice can come later when lines follow each other closely. The clock stays unscaled, so a paused game still gets its notice, and `stillWanted` is still asked after the wait. A test should pin down a line starting inside the pause, no speech at all, and speech running past the deadline.

@@ -15,6 +15,9 @@
     {
         private static bool _on;
         private static float _ends;
+
+        // Seconds of unbroken quiet wanted before the card goes up
+        private const float QuietBeat = 0.4f;
 
         /// <summary>
         /// Runs once, so the handler is attached once for the program's life.
@@ -48,12 +51,19 @@
 
             // Realtime waits and unscaled time, so a paused game still shows the card.
             yield return new WaitForSecondsRealtime(0.5f);
-            while ((UtilityVoice.IsSpeaking || DramaticVoice.AnySpeaking)
-                && Time.unscaledTime < give)
+            // A line that starts inside the beat starts the beat over, until
+            // the deadline has passed
+            float quietSince = Time.unscaledTime;
+            while (true)
             {
+                float now = Time.unscaledTime;
+                if (now < give && (UtilityVoice.IsSpeaking || DramaticVoice.AnySpeaking))
+                {
+                    quietSince = now;
+                }
+                if (now - quietSince >= QuietBeat) break;
                 yield return null;
             }
-            yield return new WaitForSecondsRealtime(0.4f);
 
             // Called off while it waited
             if (stillWanted != null && !stillWanted())
